The palette test repeats the full scroll-content path of the palette in every check on the swatches. That makes the checks long and hard to read, and a change to that path would have to be made in many places. The palette checks should read as plainly as the label checks do, with the same assertions and the same expected values.

The palette test checks the swatch list many times. It checks the count at start, swatch 17 after saving, the front swatch after a delete, swatches 0 and 16 after a restart, and the first swatch and the count after a reset. Each of these checks spells out `Lines("Scroll_Palette/Viewport/Content")` in full, and the restart check does it twice inside one array. The path is an implementation detail of the maker's scene, not something the test is about. Because it is repeated so often, the values that matter, such as the index and the expected summary string, are buried at the end of long lines. If the palette's scroll hierarchy were ever renamed, every one of those lines would need the same change.

The file already has a model for this. `Labels()` at the bottom gathers a fixed set of `Line` lookups behind one name, so the language test compares a single readable string. I want the same thing for the palette: a small helper at the end of the class that returns the swatch summaries. The palette test then reads as `Swatches()[17]` or `Swatches().Length`. I make the helper an instance method rather than a static one. `Line` is clearly static, since the static `Labels` uses it as a method group. `Lines` is probably static too, but an instance method can call it either way, so nothing depends on that guess. I considered storing the array in a local variable inside the test, but that would be wrong. The list changes after the save, the delete, the restart and the reset, so each check has to read the scene afresh. A method call does that, and a cached array would not.

The parts list in the group-and-type test shows the same pattern. I leave it alone here so this change stays about the palette and does not spread over unrelated tests.

Nothing in the assertions changes. Every expected value, index and count stays exactly as it is, and the helper returns exactly what `Lines` returned for that path. Take the save check as an example. Before the change, `Lines("Scroll_Palette/Viewport/Content")[17]` is compared with "Button_Palette_Color_17 color 1,2,3". After it, `Swatches()[17]` is compared with the same string and reads the same element. After the restart, the pair compared with "Button_Palette_Color_0 color 255,236,202" and "Button_Palette_Color_16 color 1,2,3" is built from `Swatches()[0]` and `Swatches()[16]`. Both are still read after `Run("click Button_Option_Color")`, so the ordering of scene reads against scripted clicks is unchanged.

The comments in that test describe swatch numbering and the stored string, not the lookup path, so none of them becomes false. The PlayerPrefs checks on "PaletteColor" stay as they are. The helper gets a short summary comment in the same style as the one on `Labels`, saying that it lists the palette swatch summaries in display order.

@@ -152,10 +152,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // The palette starts with 17 swatches.
         Run("click Button_Option_Color");
-        Assert.Equal(17, Lines("Scroll_Palette/Viewport/Content").Length);
+        Assert.Equal(17, Swatches().Length);
         // Saving appends the picked colour as swatch 17.
         Run("pick 1 2 3", "click Button_Palette_Save");
-        Assert.Equal("Button_Palette_Color_17 color 1,2,3", Lines("Scroll_Palette/Viewport/Content")[17]);
+        Assert.Equal("Button_Palette_Color_17 color 1,2,3", Swatches()[17]);
         // Swatches are stored as red_green_blue fractions of 255 joined by '/', written with a dot
         // even under the German culture: 1/255 gives 0.003921569.
         Assert.EndsWith("/0.003921569_0.007843138_0.011764706", PlayerPrefs.GetString("PaletteColor", ""));
@@ -166,18 +166,18 @@
         // In delete mode, clicking swatch 0 removes it. The next swatch moves to the front but
         // keeps its name until the maker restarts.
         Run("click Button_Palette_Delete", "click Button_Palette_Color_0");
-        Assert.Equal("Button_Palette_Color_1 color 255,236,202", Lines("Scroll_Palette/Viewport/Content")[0]);
+        Assert.Equal("Button_Palette_Color_1 color 255,236,202", Swatches()[0]);
         // The stored string is rewritten at once and now starts with the former second swatch.
         Assert.StartsWith("1_0.9247086_0.7908572/", PlayerPrefs.GetString("PaletteColor", ""));
 
         // Restarting reloads the palette from PlayerPrefs and numbers the buttons from 0 again.
         Program.Start(dir);
         Run("click Button_Option_Color");
-        Assert.Equal(new[] { "Button_Palette_Color_0 color 255,236,202", "Button_Palette_Color_16 color 1,2,3" }, new[] { Lines("Scroll_Palette/Viewport/Content")[0], Lines("Scroll_Palette/Viewport/Content")[16] });
+        Assert.Equal(new[] { "Button_Palette_Color_0 color 255,236,202", "Button_Palette_Color_16 color 1,2,3" }, new[] { Swatches()[0], Swatches()[16] });
         // Reset brings back the 17 default swatches, starting with 255,241,214.
         Run("click Button_ResetColor");
-        Assert.Equal("Button_Palette_Color_0 color 255,241,214", Lines("Scroll_Palette/Viewport/Content")[0]);
-        Assert.Equal(17, Lines("Scroll_Palette/Viewport/Content").Length);
+        Assert.Equal("Button_Palette_Color_0 color 255,241,214", Swatches()[0]);
+        Assert.Equal(17, Swatches().Length);
     }
 
     [Fact]
@@ -216,4 +216,13 @@
     {
         return string.Join(" ", new[] { "Toggle_Reversal/Label", "Toggle_Coincidence/Label", "Button_ColorSelect_1/Text", "Button_ColorSelect_2/Text", "Button_ColorSelect_3/Text", "Button_ResetColor/Text" }.Select(Line));
     }
+
+    /// <summary>
+    /// Summaries of the palette swatch buttons in the order they are shown, read afresh from the
+    /// scene on every call so that each check sees the palette as it is at that moment.
+    /// </summary>
+    string[] Swatches()
+    {
+        return Lines("Scroll_Palette/Viewport/Content");
+    }
 }
